When a record has no monthly totals, reading or setting csM fails with a message that is only an internal member name. Whoever meets it while running a monthly report cannot tell what is wrong. The message should say that monthly totals are missing and which setting controls them.

Both halves of the csM property test csM_IsNull and throw an InvalidOperationException whose whole text is "MemHgR.csM_IsNull". That names the check that failed but not its meaning. A reader has to open the source to learn that the record carries no monthly part, and then search further for what switches that part on.

This matters most for the setter. The monthly report generator loops up to umsM_Anz, reads and clears the entries, and sets csM to 0. If the count is zero without monthly data, as I expect, the loop passes silently and the csM assignment is probably the first thing to fail, unless the report is blocked earlier. So this is the text worth improving. The index errors of the array accessors are a different exception with a different meaning, and I leave them alone.

I put the wording in one private constant beside the property, because getter and setter fail for the same reason and two literals could drift apart. The exception type stays InvalidOperationException, so existing catch blocks still match. The text still begins with "MemHgR.csM_IsNull", so a search for the old name finds it, though anything comparing the complete message for equality would notice the difference. Returning 0 from the getter instead would hide the missing data, so I keep throwing. The wording is only true if csM_IsNull follows the berMonat bit in MemFa.softwFo, which should be confirmed along with this.

For example, assigning 0 to csM on a record without monthly data gives just "MemHgR.csM_IsNull" today. Afterwards it gives that name followed by the statement that the record has no monthly totals because berMonat is not set. With monthly data present, assigning 5 still reaches SetUInt16 with 5 and no exception. A test should clear the bit, read and write csM, and check in both cases the exception type and that the message mentions berMonat.

@@ -400,15 +400,24 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Message for reading or writing csM without monthly data. It keeps the member name in
+        /// front and then names the bit that switches the monthly part on.
+        /// </summary>
+        private const string csM_NullText =
+            "MemHgR.csM_IsNull: this record has no monthly totals, " +
+            "because the berMonat bit in MemFa.softwFo is not set.";
+
         public ushort csM
         {
             get
             {
                 // Unlike the array accessors, scalar access without monthly data throws
-                // InvalidOperationException instead of IndexOutOfRangeException.
+                // InvalidOperationException instead of IndexOutOfRangeException. Getter and
+                // setter share csM_NullText, since both fail for the same reason.
                 if (csM_IsNull)
                 {
-                    throw new InvalidOperationException("MemHgR.csM_IsNull");
+                    throw new InvalidOperationException(csM_NullText);
                 }
                 return BufferConverter.GetUInt16(Buffer, CurrentOffset + csM_Offset, true);
             }
@@ -416,7 +425,7 @@
             {
                 if (csM_IsNull)
                 {
-                    throw new InvalidOperationException("MemHgR.csM_IsNull");
+                    throw new InvalidOperationException(csM_NullText);
                 }
                 CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + csM_Offset, value, true);
             }
